When a GSD device is imported, only the first device item beneath the device is searched for a head module. If the head module sits in a later item, or directly beneath the device with no rack around it, the import ends without the head module, its article or its network interfaces, and the rack type identifier may come from the wrong item. Such devices should import with their head module and with the type identifier of their actual rack, if there is one. Devices whose first item already holds a usable head module must import exactly as today.

The import of a GSD device depends on one early choice. AddRackWithItems takes the first DeviceItem among the device's elements, calls it rackElement, writes its type identifier as the rack identifier, and then looks for the head module only among that item's own DeviceItem children. If nothing suitable is there, headModule is null and the method returns. Nothing checks whether the chosen item is really the rack, or whether another item would have been the right one.

That makes the result depend on the order and shape of the data. The header comment says that the placeholder article, the network interfaces and the ports all come from the head module, so losing the head module loses all of them. The device ends up with its device type identifier and perhaps a rack identifier, and nothing signals that the rest is absent. For someone importing a project, that is worse than a clean refusal, because the device looks present but is hollow.

Two shapes trigger it. In the first, the device has several device items and the head module is in a later one. In the second, the head module hangs directly beneath the device. There the present code treats the head module itself as the rack, records its identifier under the rack property, and then searches its children for a head module, which normally finds nothing. The second shape is therefore both incomplete and wrong.

Take a device with items A and B, where A has identifier "R1" and no head module, and B has identifier "R2" and holds a "HeadModule" item with identifier "H1". Today the rack identifier becomes "R1", the lookup in A gives null, and the method returns. With the new selection, B is the first item with a usable head module, so the rack identifier becomes "R2" and the item with "H1" goes on to the rest of the method.

Now take a device whose only item is a "HeadModule" with identifier "H1" and no device items below it. Today "H1" is stored as the rack identifier and the import stops. Afterwards there is no rack candidate, so rackElement is null and no rack identifier is written, while the second lookup, over the device's own items, returns the "H1" item as the head module.

The rack choice works in two steps. TryGetRackElement first looks for an item that holds a usable head module, in document order. Only if there is none does it fall back to the first item that is not itself a head module. The first step keeps ordinary devices unchanged: when the first item already holds a usable head module, it is also the first match, and the inner lookup returns the same child as before. The fallback keeps the rack identifier for a plain rack without a head module, which is written today and should not disappear.

I consider simply collecting every DeviceItem beneath the device, flattening the tree and taking the first head module. That is shorter, but it loses the connection between the head module and its rack, and the rack identifier has to come from the item that belongs with it. It would also reach into deeper levels whose meaning I cannot judge from this code. Looking at exactly two places, the rack's children and the device's own items, covers both shapes without guessing about the rest.

The order between those two places matters as well. A head module inside the rack wins over one directly beneath the device, because a device that imports properly today must not switch to another module. The null-coalescing expression states that directly. If a device has a rack without a head module next to a head module at device level, the rack keeps its identifier and the neighbouring head module is used, which is the sensible reading of that layout.

The definition of a usable head module stays as it is: the type must be "HeadModule" and the type identifier must not be empty. I split the type comparison into IsHeadModule because the rack fallback needs it without the identifier condition. A head module with no identifier is not a rack either. One small consequence follows: if such an item comes first and a plain rack comes after it, today the empty identifier means no rack identifier is written, whereas now the rack's own identifier is. That matches what the property is for.

Since the rack can now be absent, two spots have to accept null. SetGsdRackTypeIdentifier reads the identifier through a null-conditional access, and its existing empty check then skips the write, just as it does for a rack without an identifier. GetChildDeviceItems returns an empty sequence for a null parent, so the head module lookup needs no branch of its own in the main method. I prefer that to wrapping both calls in conditions inside AddRackWithItems.

The comment above the old condition also deserves correcting. It says the import stops if the first element is another type, but OfType filters before FirstOrDefault, so elements of other types are skipped and the import stops only when the device has no DeviceItem at all. The new comment says that, and the Count check does it. The header comment gains a description of how the rack is chosen, since that is no longer simply the first item.

Nothing changes for callers in terms of signatures. AutomationMlImport constructs this converter with the solution graph, the services, the project and the device type, and the constructor is untouched. What does change is the outcome for the affected devices: they now get an article and possibly interfaces where they had none. CreateArticle will probably cope with a head module that has no rack above it, but that still has to be checked in the base class, because until now every head module reaching it came from inside another item.

Tests should pin down both example devices, including that the rack property is not set in the rackless case. They should also cover a first rack whose head module has an empty identifier followed by a second rack with a usable one, which must select the second. Two more guard against regressions: a single ordinary rack with its head module gives the same rack and module as now, and a rack without any head module still gets its rack identifier and nothing further. A device without any DeviceItem should still stop after its device type identifier.

@@ -4,7 +4,9 @@
  * head module's name and type name, into device properties. It then creates one placeholder
  * article for the head module and builds network interfaces and ports from that module's
  * communication interfaces. The override CreateAndPlugDeviceItems is empty, so no other rack items
- * are imported.
+ * are imported. The rack is the first device item that holds a usable head module, or else the
+ * first device item that is not a head module itself. A head module that sits directly beneath the
+ * device is accepted too, and such a device may have no rack identifier to copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +37,22 @@
 
       SetGsdDeviceTypeIdentifier(tstDevice, automationDevice);
 
-      // Only a concrete DeviceItem counts as the rack, because head-module detection needs its
-      // DeviceItemType. If the first element is another type, the import stops after the device
-      // type identifier has been set.
-      if (!(automationDevice.Elements.OfType<DeviceItem>().FirstOrDefault() is DeviceItem rackElement))
+      // Only concrete DeviceItems are considered, because head-module detection needs their
+      // DeviceItemType. If the device has none, the import stops after the device type identifier
+      // has been set.
+      List<DeviceItem> deviceItems = automationDevice.Elements.OfType<DeviceItem>().ToList();
+      if (deviceItems.Count == 0)
       {
         return;
       }
 
+      // Null if the device has head modules but no rack around them.
+      DeviceItem rackElement = TryGetRackElement(deviceItems);
       SetGsdRackTypeIdentifier(tstDevice, rackElement);
 
-      DeviceItem headModule = TryGetHeadModule(rackElement.Elements.OfType<DeviceItem>().ToList());
+      // A head module inside the rack wins over one that sits directly beneath the device.
+      DeviceItem headModule = TryGetHeadModule(GetChildDeviceItems(rackElement))
+                              ?? TryGetHeadModule(deviceItems);
       if (headModule == null)
       {
         return;
@@ -72,6 +79,29 @@
     /// </summary>
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
+    }
+
+    /// <summary>
+    /// Returns the direct DeviceItem children of the parent, or an empty sequence if there is no
+    /// parent.
+    /// </summary>
+    private static IEnumerable<DeviceItem> GetChildDeviceItems(DeviceItem parent)
+    {
+      if (parent == null)
+      {
+        return Enumerable.Empty<DeviceItem>();
+      }
+
+      return parent.Elements.OfType<DeviceItem>();
+    }
+
+    /// <summary>
+    /// Checks the item type only. Whether the head module also has a type identifier is up to
+    /// TryGetHeadModule.
+    /// </summary>
+    private static bool IsHeadModule(DeviceItem item)
+    {
+      return item.DeviceItemType == "HeadModule";
     }
 
     /// <summary>
@@ -113,9 +143,13 @@
       tstDevice.SetProperty("AutomationMlGsdHeadModuleTypeName", headModule.TypeName, true);
     }
 
+    /// <summary>
+    /// The rack element is null for a device without a rack. That case is skipped like an empty
+    /// identifier.
+    /// </summary>
     private static void SetGsdRackTypeIdentifier(Device tstDevice, IDeviceItem rackElement)
     {
-      var rackTypeIdentifier = rackElement.TypeIdentifier;
+      var rackTypeIdentifier = rackElement?.TypeIdentifier;
       if (string.IsNullOrEmpty(rackTypeIdentifier))
       {
         return;
@@ -128,9 +162,25 @@
     /// Returns the first item of type "HeadModule" that also has a non-empty type identifier. A
     /// head module without an identifier is passed over, and null results if none qualifies.
     /// </summary>
-    private static DeviceItem TryGetHeadModule(IEnumerable<DeviceItem> rackElements)
+    private static DeviceItem TryGetHeadModule(IEnumerable<DeviceItem> deviceItems)
     {
-      return rackElements.FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier) && item.DeviceItemType == "HeadModule");
+      return deviceItems.FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier) && IsHeadModule(item));
+    }
+
+    /// <summary>
+    /// Returns the first item that holds a usable head module. If there is none, the first item
+    /// that is not a head module itself counts as the rack, so that its type identifier is still
+    /// imported. Null results if the device consists of head modules only.
+    /// </summary>
+    private static DeviceItem TryGetRackElement(List<DeviceItem> deviceItems)
+    {
+      DeviceItem rackWithHeadModule = deviceItems.FirstOrDefault(item => TryGetHeadModule(GetChildDeviceItems(item)) != null);
+      if (rackWithHeadModule != null)
+      {
+        return rackWithHeadModule;
+      }
+
+      return deviceItems.FirstOrDefault(item => !IsHeadModule(item));
     }
   }
 }
